When a stiffener station does not fit on the plate, building the whole stiffener set fails. This happens when the end position runs past the plate's end, or when a web foot or flange falls off an edge. The constructor takes element zero of each projection, offset, sweep, loft and join result without checking it, so the first empty result throws and no stiffeners are produced. The good stations should still be built. A station that cannot be built should show up as an empty entry in the geometry arrays and add nothing to area, mass or centre of gravity.

The constructor lays one transverse line per station across the plate. For each line it runs a chain of RhinoCommon calls: projecting the line onto the plate, offsetting it to the web feet, projecting the feet back, offsetting and projecting the flange edges, sweeping the two webs, lofting the crown between edge 2 of each web sweep, building the two flange edge surfaces and joining the five parts. Every step that returns an array is indexed with [0] directly. Curve.ProjectToBrep returns an empty array when the curve does not land on the Brep, and Curve.Offset returns null when it fails. So a station whose line lies past the plate's end in X throws an IndexOutOfRangeException at the perimeter projection. A station that lands but has a web foot hanging over the edge throws a few lines later, and a failed offset throws a NullReferenceException. Whichever happens, the exception leaves the constructor, and a caller that only wanted a few stiffeners trimmed at the plate edge gets nothing.

Take a plate running 3000 along X from its minimum corner, and a request for eight stations at 500 to 4000 from that corner. The stations at 3500 and 4000 are past the plate. Today the loop builds the first six parts and then dies at index 6 inside the perimeter projection, so the object is never created. With the new code, indices 0 to 5 hold full stiffeners and indices 6 and 7 hold null in every part array. getBrep returns an eight-element array with two trailing nulls, and getMirrorBrep returns the same shape. The area, mass and centre of gravity cover only the six built stiffeners. A station sitting right on the far edge probably loses its outer foot and is skipped the same way.

I want to keep the array length equal to the number of stations and leave a null hole, rather than compacting the arrays. The part arrays are documented as indexed alike, and getBrep and getMirrorBrep hand them straight to callers. A caller that pairs station indices with positions would silently misalign if the arrays shrank. A null entry at a fixed index is also easy to test: the geometry after the first built one can be checked to be null, and the mirror array can be checked to have nulls in the same places.

To turn "result or nothing" into one test, I add a small generic helper, firstOrNull. It returns element zero of an array, or null if the array is null or empty. It wraps each ProjectToBrep, Offset, CreateFromSweep, CreateFromLoft and JoinBreps call, and the loop checks for null right after each step. Brep.CreateEdgeSurface already returns a single Brep or null, so it needs only the null check. I considered wrapping the whole loop body in a try/catch instead. That would also swallow real bugs, such as a bad index in the later distance comparison, and the file uses no exceptions anywhere else. Explicit checks at the points where Rhino says "no result" are narrower and read like the surrounding code.

Where a check fails matters. Before the web sweeps, nothing has been written to the Brep member arrays for that index. The earlier failures only touch local curve arrays, so a plain continue leaves the station null everywhere. From the sweeps onward, the loop writes straight into stiffenerWebRightGeometry and its siblings. A failure there would leave a half-built stiffener, such as webs with no crown, which would then be counted in the web area but not the crown area. For those later failures I call a clearStation helper, which nulls all six member arrays at that index before moving on. That way a station is always either complete or fully absent. The centre-of-gravity code relies on that, because it assumes the right and left sets contain the same stations.

The crown loft reads Edges[2] of each web sweep, so a sweep that comes back with fewer than three edges would throw just as surely as an empty array. I treat that as a failed station too and check Edges.Count before the loft. The ordering comment above the loft stays true and gains a sentence about the skip.

Everything downstream has to tolerate the nulls. getWebArea, getCrownArea and getFlangesArea each call GetArea on every element, and they would throw a NullReferenceException on a hole. I route each element through an areaOf helper that returns 0 for null. The summation order and the per-side structure of those methods stay as they are, so results for a plate where every station builds are bit-for-bit what they are today. getMirrorBrep calls DuplicateBrep on every entry, so it now skips null entries and leaves null at the same index.

The centroid methods pass whole arrays to AreaMassProperties.Compute. I don't want to rely on how that call treats null members, and an empty array would give no useful properties. So I filter the arrays through a builtOnly helper, which uses LINQ's Where and ToArray; System.Linq is already imported. If nothing is built, the crown, web and flange centroids return the origin. That is harmless, because with no built parts the corresponding area, and therefore mass, is zero, and the moment contribution is zero whatever the point is.

getCG divides the summed moments by getMass. If every station fails, that mass is zero and the division would give NaN for X and Z. I return the origin when the total mass is zero instead. getMoments multiplies the centre of gravity by the same zero mass, so it reports zero moments, and getWeightParameters packs a zero weight. One side effect callers could notice: laminates whose mass per area is zero on all three parts also hit this guard and now get the origin instead of NaN. I think that is strictly better, and I state it openly.

The constructor's own structure stays. The local curve and line arrays, the normal computation from face 0's underlying surface, the distance test that picks which top point belongs to the right web, and the sweep profiles are unchanged. Only the calls that can come back empty are wrapped, and the null checks are added. The comments describing what each step builds remain true. The field documentation on the part arrays gains a sentence saying that a station that could not be built holds null in every array.

A station whose perimeter projects fine but whose foot projection fails is now skipped, not half-handled. That is consistent with the rule that a station is all or nothing. An invalid sweep profile, say a zero height making a degenerate web line, probably gives an empty sweep array. That station is then skipped too rather than crashing, and a test with a sensible height will not touch that path.

The component that feeds Grasshopper sends getBrep, getMirrorBrep and getWeightParameters straight to its outputs. Null entries in a Brep array are probably shown there as empty items, so no change there should be needed. Existing tests that construct a full set on a plate long enough for all stations see the same arrays and numbers as before, because every added check passes and no arithmetic changes.

A test should build stiffeners over a plate shorter than the requested range. It should assert that the getBrep length equals the station count, that the trailing entries are null in both getBrep and getMirrorBrep, and that getWeightParameters gives the same weight as getMass. It should also check that getMass equals the mass of a second set built with the end position trimmed to the last fitting station. Another test with every station off the plate should pin a zero mass and the origin as the centre of gravity.

@@ -25,7 +25,7 @@
     int numOfStiffeners;
     /// <summary>
     /// Each array holds one entry per stiffener, indexed alike, and is filled only by the
-    /// constructor.
+    /// constructor. A station that could not be built on the plate holds null in every array.
     /// </summary>
     Brep[] stiffenerGeometry;
     Brep[] stiffenerWebRightGeometry,stiffenerWebLeftGeometry;
@@ -93,7 +93,12 @@
         {            
 
             //the perimeter of the stiffener is also projected to the surface
-            perimeter[i] = Curve.ProjectToBrep(crvArray[i],brep,new Vector3d(0,0,1),tolerance)[0];
+            perimeter[i] = firstOrNull(Curve.ProjectToBrep(crvArray[i],brep,new Vector3d(0,0,1),tolerance));
+            // A station whose line misses the plate is skipped and stays null in every part array.
+            if (perimeter[i] == null)
+            {
+                continue;
+            }
             // The normal comes only from face 0's underlying surface, evaluated at the point
             // nearest the start of the projected line.
             Point3d perimctrlPoint = perimeter[i].PointAtStart;
@@ -108,12 +113,21 @@
 
             // Offsetting in the world XY plane moves the transverse line by half the width along
             // X, giving the two web feet, one on each side.
-            projectWebRCurveArray[i] = perimeter[i].Offset(Plane.WorldXY, width/2, tolerance, CurveOffsetCornerStyle.None)[0];
-            projectWebLCurveArray[i] = perimeter[i].Offset(Plane.WorldXY, -width/2, tolerance, CurveOffsetCornerStyle.None)[0];
+            projectWebRCurveArray[i] = firstOrNull(perimeter[i].Offset(Plane.WorldXY, width/2, tolerance, CurveOffsetCornerStyle.None));
+            projectWebLCurveArray[i] = firstOrNull(perimeter[i].Offset(Plane.WorldXY, -width/2, tolerance, CurveOffsetCornerStyle.None));
+            if (projectWebRCurveArray[i] == null || projectWebLCurveArray[i] == null)
+            {
+                continue;
+            }
 
             // Projecting along the local surface normal lays the offset feet back onto the plate.
-            projectWebRCrvArray[i] = Curve.ProjectToBrep(projectWebRCurveArray[i], brep, surfNormal, tolerance)[0];
-            projectWebLCrvArray[i] = Curve.ProjectToBrep(projectWebLCurveArray[i], brep, surfNormal, tolerance)[0];            
+            // A foot that falls off the plate edge skips the station.
+            projectWebRCrvArray[i] = firstOrNull(Curve.ProjectToBrep(projectWebRCurveArray[i], brep, surfNormal, tolerance));
+            projectWebLCrvArray[i] = firstOrNull(Curve.ProjectToBrep(projectWebLCurveArray[i], brep, surfNormal, tolerance));
+            if (projectWebRCrvArray[i] == null || projectWebLCrvArray[i] == null)
+            {
+                continue;
+            }
 
             Point3d closestPt1 = projectWebRCrvArray[i].PointAtStart;
             Point3d closestPt2 = projectWebLCrvArray[i].PointAtStart;
@@ -172,24 +186,46 @@
             webLLineArray[i] = WL;
             // Flange outer curves are offset outward by flangeWidth in XY, opposite signs per
             // side, then projected back onto the plate along Z.
-            Curve fR = projectWebRCrvArray[i].Offset(Plane.WorldXY, flangeWidth, tolerance, CurveOffsetCornerStyle.None)[0];
-            Curve fL = projectWebLCrvArray[i].Offset(Plane.WorldXY, -flangeWidth, tolerance, CurveOffsetCornerStyle.None)[0];
-            fR = Curve.ProjectToBrep(fR, brep, new Vector3d(0,0,1), tolerance)[0];
-            fL = Curve.ProjectToBrep(fL, brep, new Vector3d(0,0,1), tolerance)[0];
+            Curve fR = firstOrNull(projectWebRCrvArray[i].Offset(Plane.WorldXY, flangeWidth, tolerance, CurveOffsetCornerStyle.None));
+            Curve fL = firstOrNull(projectWebLCrvArray[i].Offset(Plane.WorldXY, -flangeWidth, tolerance, CurveOffsetCornerStyle.None));
+            if (fR == null || fL == null)
+            {
+                continue;
+            }
+            fR = firstOrNull(Curve.ProjectToBrep(fR, brep, new Vector3d(0,0,1), tolerance));
+            fL = firstOrNull(Curve.ProjectToBrep(fL, brep, new Vector3d(0,0,1), tolerance));
+            if (fR == null || fL == null)
+            {
+                continue;
+            }
             // Each web is swept with the projected foot curve as the rail and the straight web
-            // line as the profile.
-            stiffenerWebRightGeometry[i] = Brep.CreateFromSweep(projectWebRCrvArray[i], webRLineArray[i].ToNurbsCurve(), false, tolerance)[0];
-            stiffenerWebLeftGeometry[i] = Brep.CreateFromSweep(projectWebLCrvArray[i], webLLineArray[i].ToNurbsCurve(), false, tolerance)[0];
+            // line as the profile. From here on parts are stored, so a failure clears the station.
+            stiffenerWebRightGeometry[i] = firstOrNull(Brep.CreateFromSweep(projectWebRCrvArray[i], webRLineArray[i].ToNurbsCurve(), false, tolerance));
+            stiffenerWebLeftGeometry[i] = firstOrNull(Brep.CreateFromSweep(projectWebLCrvArray[i], webLLineArray[i].ToNurbsCurve(), false, tolerance));
+            if (stiffenerWebRightGeometry[i] == null || stiffenerWebLeftGeometry[i] == null || stiffenerWebRightGeometry[i].Edges.Count < 3 || stiffenerWebLeftGeometry[i].Edges.Count < 3)
+            {
+                clearStation(i);
+                continue;
+            }
             
             // The crown is lofted between the edge at index 2 of each web sweep, so it depends on
-            // the edge order that the sweep returns.
-            stiffenerCrownGeometry[i] = Brep.CreateFromLoft(new Curve[] { stiffenerWebRightGeometry[i].Edges[2], stiffenerWebLeftGeometry[i].Edges[2] }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false)[0];
+            // the edge order that the sweep returns; a sweep with fewer edges skips the station.
+            stiffenerCrownGeometry[i] = firstOrNull(Brep.CreateFromLoft(new Curve[] { stiffenerWebRightGeometry[i].Edges[2], stiffenerWebLeftGeometry[i].Edges[2] }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false));
             // Each flange surface spans its outer curve and its web foot.
             stiffenerFlangeLeftGeometry[i] = Brep.CreateEdgeSurface(new Curve[] { fL, projectWebLCrvArray[i] });
             stiffenerFlangeRightGeometry[i] = Brep.CreateEdgeSurface(new Curve[] { fR, projectWebRCrvArray[i] });
+            if (stiffenerCrownGeometry[i] == null || stiffenerFlangeLeftGeometry[i] == null || stiffenerFlangeRightGeometry[i] == null)
+            {
+                clearStation(i);
+                continue;
+            }
             
             // The five parts are joined, and only the first joined Brep is kept as the stiffener.
-            stiffenerGeometry[i] = Brep.JoinBreps(new Brep[] { stiffenerWebRightGeometry[i], stiffenerWebLeftGeometry[i], stiffenerCrownGeometry[i], stiffenerFlangeLeftGeometry[i], stiffenerFlangeRightGeometry[i] }, tolerance)[0];
+            stiffenerGeometry[i] = firstOrNull(Brep.JoinBreps(new Brep[] { stiffenerWebRightGeometry[i], stiffenerWebLeftGeometry[i], stiffenerCrownGeometry[i], stiffenerFlangeLeftGeometry[i], stiffenerFlangeRightGeometry[i] }, tolerance));
+            if (stiffenerGeometry[i] == null)
+            {
+                clearStation(i);
+            }
         }
     }
     //This function creates an array of curves which will be used to create stiffener breps.
@@ -211,6 +247,31 @@
         }
         return curves.ToArray();
     }
+    //This function returns the first item of a geometry result, or null when there is none.
+    static T firstOrNull<T>(T[] items) where T : class
+    {
+        return (items != null && items.Length > 0) ? items[0] : null;
+    }
+    //This function empties every part array at one station so a half-built stiffener is not kept.
+    void clearStation(int i)
+    {
+        stiffenerGeometry[i] = null;
+        stiffenerWebRightGeometry[i] = null;
+        stiffenerWebLeftGeometry[i] = null;
+        stiffenerCrownGeometry[i] = null;
+        stiffenerFlangeLeftGeometry[i] = null;
+        stiffenerFlangeRightGeometry[i] = null;
+    }
+    //This function returns the parts that were built, leaving out skipped stations.
+    static Brep[] builtOnly(Brep[] parts)
+    {
+        return parts.Where(b => b != null).ToArray();
+    }
+    //This function returns the area of one part, or 0 for a skipped station.
+    static double areaOf(Brep part)
+    {
+        return part == null ? 0 : part.GetArea();
+    }
     //This function returns the geometry of the stiffeners.
     public Brep[] getBrep()
     {
@@ -224,6 +285,11 @@
         Brep[] mirrorBrep = new Brep[stiffenerGeometry.Length];
         for (int i = 0; i<mirrorBrep.Length;i++)
         {
+            // A skipped station stays null at the same index as in getBrep.
+            if (stiffenerGeometry[i] == null)
+            {
+                continue;
+            }
             mirrorBrep[i] = stiffenerGeometry[i].DuplicateBrep();
             mirrorBrep[i].Transform(Transform.Mirror(new Plane(new Point3d(0,0,0),Vector3d.YAxis)));
         }
@@ -237,11 +303,11 @@
         double totalArea2 = 0;
         for (int i = 0; i<numOfStiffeners;i++)
         {            
-            totalArea = totalArea + stiffenerWebRightGeometry[i].GetArea();
+            totalArea = totalArea + areaOf(stiffenerWebRightGeometry[i]);
         }
         for (int i = 0; i<numOfStiffeners;i++)
         {
-            totalArea2 = totalArea2 + stiffenerWebLeftGeometry[i].GetArea();
+            totalArea2 = totalArea2 + areaOf(stiffenerWebLeftGeometry[i]);
         }
         return totalArea+totalArea2;
     }
@@ -251,7 +317,7 @@
         double totalArea = 0;
         for (int i = 0; i<numOfStiffeners;i++)
         {            
-            totalArea = totalArea + stiffenerCrownGeometry[i].GetArea();
+            totalArea = totalArea + areaOf(stiffenerCrownGeometry[i]);
         }
         return totalArea;
     }
@@ -262,8 +328,8 @@
         double totalArea2 = 0;
         for (int i = 0; i<numOfStiffeners;i++)
         {            
-            totalArea = totalArea + stiffenerFlangeLeftGeometry[i].GetArea();
-            totalArea2 = totalArea2+ stiffenerFlangeRightGeometry[i].GetArea();
+            totalArea = totalArea + areaOf(stiffenerFlangeLeftGeometry[i]);
+            totalArea2 = totalArea2+ areaOf(stiffenerFlangeRightGeometry[i]);
         }
         return totalArea + totalArea2;
     }
@@ -276,17 +342,31 @@
     //This function returns the crown centre of gravity.
     Point3d getCrownCG()
     {
-        // One centroid is taken over all crown Breps of this side together.
-        Point3d cg = AreaMassProperties.Compute(stiffenerCrownGeometry).Centroid;
+        // One centroid is taken over all built crown Breps of this side together; with none
+        // built the origin is returned and the crown carries no mass.
+        Brep[] built = builtOnly(stiffenerCrownGeometry);
+        if (built.Length == 0)
+        {
+            return Point3d.Origin;
+        }
+        Point3d cg = AreaMassProperties.Compute(built).Centroid;
         return cg;
     }
     //This function returns the web centre of gravity.
     Point3d getWebCG()
     {
-        Point3d cgR = AreaMassProperties.Compute(stiffenerWebRightGeometry).Centroid;
-        Point3d cgL = AreaMassProperties.Compute(stiffenerWebLeftGeometry).Centroid;
-        double areaR = AreaMassProperties.Compute(stiffenerWebRightGeometry).Area;
-        double areaL = AreaMassProperties.Compute(stiffenerWebLeftGeometry).Area;
+        // Only built parts count; with none built the origin is returned and the web carries no
+        // mass.
+        Brep[] builtR = builtOnly(stiffenerWebRightGeometry);
+        Brep[] builtL = builtOnly(stiffenerWebLeftGeometry);
+        if (builtR.Length == 0 || builtL.Length == 0)
+        {
+            return Point3d.Origin;
+        }
+        Point3d cgR = AreaMassProperties.Compute(builtR).Centroid;
+        Point3d cgL = AreaMassProperties.Compute(builtL).Centroid;
+        double areaR = AreaMassProperties.Compute(builtR).Area;
+        double areaL = AreaMassProperties.Compute(builtL).Area;
         // Right and left centroids are averaged by area. Y is set to 0 because the mirrored half
         // cancels it.
         double totalAreaX = cgR.X * areaR + cgL.X * areaL;
@@ -298,10 +378,16 @@
     Point3d getFlangesCG()
     {
         // Same area-weighted combination as the web, applied to the two flange sets.
-        Point3d cgR = AreaMassProperties.Compute(stiffenerFlangeRightGeometry).Centroid;
-        Point3d cgL = AreaMassProperties.Compute(stiffenerFlangeLeftGeometry).Centroid;
-        double areaR = AreaMassProperties.Compute(stiffenerFlangeRightGeometry).Area;
-        double areaL = AreaMassProperties.Compute(stiffenerFlangeLeftGeometry).Area;
+        Brep[] builtR = builtOnly(stiffenerFlangeRightGeometry);
+        Brep[] builtL = builtOnly(stiffenerFlangeLeftGeometry);
+        if (builtR.Length == 0 || builtL.Length == 0)
+        {
+            return Point3d.Origin;
+        }
+        Point3d cgR = AreaMassProperties.Compute(builtR).Centroid;
+        Point3d cgL = AreaMassProperties.Compute(builtL).Centroid;
+        double areaR = AreaMassProperties.Compute(builtR).Area;
+        double areaL = AreaMassProperties.Compute(builtL).Area;
         double totalAreaX = cgR.X * areaR + cgL.X * areaL;
         double totalAreaZ = cgR.Z * areaR + cgL.Z * areaL;
         double totalArea = areaR + areaL;
@@ -335,6 +421,12 @@
         // The result is the mass-weighted mean of the component centroids: each moment is mass
         // times centroid coordinate, and their sum is divided by total mass.
         double totalMass = getMass();
+        // With no stiffener built the total mass is zero, and the origin is returned rather
+        // than dividing by it.
+        if (totalMass == 0)
+        {
+            return Point3d.Origin;
+        }
         double[] totalMoments = new double[3];
         double[] webMoment = new double[]{getWebMass()*getWebCG().X,getWebMass()*getWebCG().Y,getWebMass()*getWebCG().Z};
         double[] crownMoment = new double[]{getCrownMass()*getCrownCG().X,getCrownMass()*getCrownCG().Y,getCrownMass()*getCrownCG().Z};
